Moving or swapping saved progress fails when the same mode is picked as both source and target and that mode has no stored progress yet: the user gets an error alert and nothing is saved. Such a choice should simply leave the mode with an empty entry for the active save slot, as copying already does. The empty entry is also spelled out separately in all three commands, with near-identical branches that are hard to compare, so please restructure that handling. Results for two different modes and the stored progress format must stay exactly as they are.

The three commands share one idea: take the slot map of the source mode, put it under the target mode's key, and decide what the source keeps. The awkward part is a mode with no entry in the progress map. Each command then builds an empty entry by hand, a dictionary holding the active save slot with no flags, and each does so in its own arrangement of ContainsKey checks, assignments and Add calls.

That arrangement hides a real failure. In the move, when the source has no progress, the code first gives the target an empty entry and then calls data.Add for the source key. The existing comment justifies Add by saying that the source key was absent. That holds at the top of the branch, but it no longer holds at the Add if source and target are the same mode, because the target step has just written that very key.

Take a progress map of {} with mode A on both sides and active slot 2. The present move finds no A, adds A with {2:{}}, and then tries to add A again. Add refuses an existing key, so an ArgumentException is thrown before the map is serialized. The user sees an error alert although nothing is wrong with the data, and the progress stays {}.

The swap has the same flaw by a slightly different route. With the same input, slotBackup falls back to slotDefault, the source lookup fails, the target key is added with slotDefault, and the closing data.Add(key, slotBackup) hits the key that was just added. The backup is correct; only the way it is stored goes wrong.

The copy does not suffer from this, because its missing-source branch writes only the target key. For {} and A on both sides it yields {A:{2:{}}}. That gives me the natural answer for the other two commands: moving or swapping a mode with itself when nothing is stored should end in the same place, one empty entry for the active slot. The move already anticipates an identical choice when there is progress, since it compares key with targetKey before resetting the source, so the combination is clearly meant to be tolerated.

I could return early when both keys are equal. That would avoid the exception, but it would add a third kind of outcome: the copy would still store an empty entry while the other two stored nothing. It would also leave the repeated empty-entry code alone, which is what made the slip easy to miss. Forbidding the choice in the page would be a larger change of behaviour, and the copy works with it today.

Instead I rely on the dictionary indexer, which overwrites an existing key and inserts a missing one. Where both branches of a ContainsKey check store the same value, the check carries no information and a single assignment does the job. The empty entry itself moves into a small private method, CreateEmptySlots, that reads the active save slot and returns a fresh map every time. The commands then state what is stored and no longer how.

In the copy this only condenses the missing-source branch. The target receives an empty entry whether or not it had one before, exactly as now. In the move, the reset after a successful transfer uses the same method, still behind the comparison of the two keys, because resetting a mode that was moved onto itself would wipe its data. The missing-source branch becomes two assignments, target first and source second.

The swap benefits most, so I rewrite its whole body. Today it has a default that serves both as a backup and as a replacement, a backup variable that may or may not be that default, and two branches that each split again. A swap needs only two values: what the source has and what the target has, with an empty entry standing in for either one that is missing. I read both with TryGetValue before writing anything, and then store them crosswise.

With A holding {1:{a:true}} and B holding {3:{b:false}}, both the present and the new swap leave B with {1:{a:true}} and A with {3:{b:false}}. If B has no entry and the active slot is 2, both versions give B the map from A and give A {2:{}}. For {} with A on both sides, the present swap throws, while the new one reads two empty maps, assigns A twice and ends with {A:{2:{}}}.

Order deserves a thought, because the serialized text follows the map. Where both keys are new, the present code adds the target before the source, and I keep that sequence in the move and in the swap. Neither the shape of the entries nor the type passed to the serializer changes, so saved progress written before this work probably reads back without any special care, and what is written afterwards has the same structure.

One subtle difference is that a swap between two modes that both lack progress currently puts one shared slotDefault instance under both keys. The new code creates two instances. Since the map is serialized straight afterwards, the output is identical, but separate instances are the safer habit should anyone later modify a slot in memory before saving. A stored entry that is explicitly null also behaves as before, because TryGetValue reports the key as present, just as ContainsKey does, and the null is passed along.

The comments need care as well. The one in the move that explains Add by the absence of the source key has to go, and its replacement should say why an assignment is required there, so that nobody turns it back into an Add. The description at the top of the class should also state the two rules that now apply throughout: a mode without stored progress counts as an empty active-slot entry, and the same mode may stand on both sides.

A test should pin down the map handed to SetProgress for each command, with the source present or absent, the target present or absent, and the two modes equal or different. The equal and absent case is the one that fails now for move and swap. The equal and present case matters just as much, because the move must keep the data there. The dialogs run through AppShell, so such tests probably need some arrangement around the confirmation, which I would have to check; I leave that flow alone here.

@@ -5,6 +5,8 @@
  * entries in memory, serializes the whole map with BooleanJsonConverter and passes it to the
  * settings' SetProgress. It then asks the SettingsViewModel from the app's services to raise
  * property change and pops the modal page, including after an error alert.
+ * A mode without stored progress counts as an empty entry for the active save slot. Source and
+ * target may be the same mode, which then keeps its progress or receives that empty entry.
  */
 using BreathCompanion.Helpers;
 using BreathCompanion.Models.Data;
@@ -89,20 +91,7 @@
                         // When the source has no progress, the copy gives the target an empty
                         // entry: the active save slot with no flags, replacing whatever the target
                         // held.
-                        if (data.ContainsKey(targetKey))
-                        {
-                            data[targetKey] = new Dictionary<int, IDictionary<string, bool>>
-                            {
-                                { _settings.ActiveSaveSlot, new Dictionary<string, bool>() },
-                            };
-                        }
-                        else
-                        {
-                            data.Add(targetKey, new Dictionary<int, IDictionary<string, bool>>
-                            {
-                                { _settings.ActiveSaveSlot, new Dictionary<string, bool>() },
-                            });
-                        }
+                        data[targetKey] = CreateEmptySlots();
                     }
 
                     var serializedData = JsonConvert.SerializeObject(data, new BooleanJsonConverter());
@@ -157,37 +146,19 @@
                         // 2. Afterwards B holds {1:{x:true}} and A holds {2:{}}.
                         if (key != targetKey)
                         {
-                            data[key] = new Dictionary<int, IDictionary<string, bool>>
-                            {
-                                { _settings.ActiveSaveSlot, new Dictionary<string, bool>() },
-                            };
+                            data[key] = CreateEmptySlots();
                         }
                     }
                     else
                     {
                         // Without source progress, the target gets a fresh empty active-slot
                         // entry.
-                        if (data.ContainsKey(targetKey))
-                        {
-                            data[targetKey] = new Dictionary<int, IDictionary<string, bool>>
-                            {
-                                { _settings.ActiveSaveSlot, new Dictionary<string, bool>() },
-                            };
-                        }
-                        else
-                        {
-                            data.Add(targetKey, new Dictionary<int, IDictionary<string, bool>>
-                            {
-                                { _settings.ActiveSaveSlot, new Dictionary<string, bool>() },
-                            });
-                        }
-
-                        // This branch means the source key was absent, so Add is used instead of
-                        // overwriting. The source also gets a fresh empty active-slot entry.
-                        data.Add(key, new Dictionary<int, IDictionary<string, bool>>
-                        {
-                            { _settings.ActiveSaveSlot, new Dictionary<string, bool>() },
-                        });
+                        data[targetKey] = CreateEmptySlots();
+
+                        // The source also gets a fresh empty active-slot entry. It is assigned
+                        // and not added, because the line above has already created the key when
+                        // source and target are the same mode.
+                        data[key] = CreateEmptySlots();
                     }
 
                     var serializedData = JsonConvert.SerializeObject(data, new BooleanJsonConverter());
@@ -220,50 +191,15 @@
 
                     var key = SourceMode.Key;
                     var targetKey = TargetMode.Key;
-                    // slotDefault serves two purposes. It is the fallback backup when the target
-                    // has no entry, and it is the value the target receives when the source has
-                    // none.
-                    var slotDefault = new Dictionary<int, IDictionary<string, bool>> { { _settings.ActiveSaveSlot, new Dictionary<string, bool>() } };
-                    IDictionary<int, IDictionary<string, bool>> slotBackup = slotDefault;
-
-                    // The target's old slots are captured before the assignments below overwrite
-                    // them; without this step the swap would lose the target's data.
-                    if (data.ContainsKey(targetKey))
-                    {
-                        slotBackup = data[targetKey];
-                    }
-
-                    if (data.ContainsKey(key))
-                    {
-                        if (data.ContainsKey(targetKey))
-                        {
-                            data[targetKey] = data[key];
-                        }
-                        else
-                        {
-                            data.Add(targetKey, data[key]);
-                        }
-
-                        // Example: A holds {1:{a:true}} and B holds {3:{b:false}}. After the swap,
-                        // B holds A's map and A holds B's. If B had no entry, A receives the empty
-                        // slotDefault.
-                        data[key] = slotBackup;
-                    }
-                    else
-                    {
-                        // When the source had nothing, the target becomes empty and the source
-                        // receives the target's old slots. If both were missing, both keys get the
-                        // same slotDefault instance, which serializes identically under each.
-                        if (data.ContainsKey(targetKey))
-                        {
-                            data[targetKey] = slotDefault;
-                        }
-                        else
-                        {
-                            data.Add(targetKey, slotDefault);
-                        }
-                        data.Add(key, slotBackup);
-                    }
+                    // Both sides are captured before either is assigned; otherwise the swap would
+                    // lose the target's data. A side without progress takes part as an empty entry.
+                    var sourceSlots = data.TryGetValue(key, out var storedSource) ? storedSource : CreateEmptySlots();
+                    var targetSlots = data.TryGetValue(targetKey, out var storedTarget) ? storedTarget : CreateEmptySlots();
+
+                    // Example: A holds {1:{a:true}} and B holds {3:{b:false}}. After the swap,
+                    // B holds A's map and A holds B's. If B had no entry, A receives an empty one.
+                    data[targetKey] = sourceSlots;
+                    data[key] = targetSlots;
 
                     var serializedData = JsonConvert.SerializeObject(data, new BooleanJsonConverter());
                     _settings.SetProgress("Progress", serializedData);
@@ -289,6 +225,17 @@
         await AppShell.InternalCurrent.Navigation.PopModalAsync();
     }
 
+    /// <summary>
+    /// Creates the entry of a mode without progress: the active save slot with no flags.
+    /// </summary>
+    private IDictionary<int, IDictionary<string, bool>> CreateEmptySlots()
+    {
+        return new Dictionary<int, IDictionary<string, bool>>
+        {
+            { _settings.ActiveSaveSlot, new Dictionary<string, bool>() },
+        };
+    }
+
     private IDictionary<string, IDictionary<int, IDictionary<string, bool>>> ReadProgress()
     {
         // A deserialized null is replaced by an empty map, so the commands can add entries to it.
